The minimize button looks exactly the same whether it is enabled or disabled. Its drawing code never considers the enabled state, so a form that switches the button off still shows one that looks ready to be clicked, and a button disabled while hovered or held can keep that highlighted or pressed look. Give the button a recognisable disabled appearance: a greyed, flatter version of its resting look, whatever state it was in when it was disabled. No new artwork should be needed, and an enabled button must look just as it does today.

The control has three drawing overrides, one each for the unfocused, focused and pressed state. Each builds a TextureBrush from its own slot in mImages, intersects the clip with the repaint rectangle, fills that rectangle, disposes the brush and returns true. The only thing that varies between them is the image index. None of them reads Enabled, so the pixels they produce cannot depend on it.

That is the whole cause of the gap. A button that ignores the mouse looks identical to one that responds, and the user only finds out by clicking. For a minimize button this is awkward, because it probably sits on a window with no standard caption, where the drawn image is the only hint of what works.

There is a second, subtler side to it. The base class decides which override runs. If the button is disabled while the pointer is over it or while it is held down, the base class may go on asking for the focused or pressed drawing, since a disabled control stops receiving mouse input that would normally clear that state. Greying whichever image is requested would then give two or three different disabled looks. I want a single one, so a disabled control always starts from the resting image, no matter which override was called.

The existing images suggest one obvious alternative: a fourth embedded PNG with its own index. That needs new artwork and a new resource in the assembly, and the picture would have to be redrawn whenever the resting one changes. Deriving the look from the resting image at paint time avoids all that and keeps the mImages array at three slots. TextureBrush already has a constructor that accepts ImageAttributes, so a color matrix fits into the way the control paints now.

For the matrix, plain desaturation is not enough. If the artwork is already mostly grey, removing color would change almost nothing. So I also halve the contrast and lift the result by a quarter. The red, green and blue weights are 0.15, 0.295 and 0.055, which is the usual luminance split cut in half, and the offset is 0.25. The weights sum to 0.5, so every result lands between 0.25 and 0.75 and nothing is clipped. Alpha passes through untouched, so transparent parts of the image stay transparent.

Some values make this concrete. Take an opaque white pixel in the resting image, with the button disabled and unfocused. Today it is painted as 255, 255, 255, just as when enabled. With the matrix it becomes 0.5 plus 0.25, or 0.75, which is about 191 in every channel. A black pixel goes from 0 to about 64, and a pure blue one from 0, 0, 255 to 0.305 in each channel, about 78. White and black therefore still differ clearly, so the symbol stays readable but flat.

Now take a button that is disabled while OnDrawPressed is still the override being called. Today that paints the image at IMAGE_DOWN_INACTIVE in full color. Afterwards it paints the image at IMAGE_NORMAL_INACTIVE through the matrix, the same output as a disabled unfocused button. With Enabled true, the pressed call still uses IMAGE_DOWN_INACTIVE and the same two-argument TextureBrush constructor as now, so nothing changes there.

Putting the enabled check into all three overrides would mean three copies of the brush choice, and they could drift apart. Since the bodies differ only in the index, I move the painting into one private method, FillWithImage, which takes an EImageIndices value. Each override then names its image and returns true as before. Clip, fill and disposal of the brush live in one place, in the same order as today.

One detail of the attributes path needs care. ImageAttributes carries its own wrap mode, and I do not want to rely on its default matching that of the plain constructor. The plain constructor tiles, so I set WrapMode.Tile explicitly, and the edges of the two paths are then treated alike. The attributes object is disposed after the fill, next to the brush. The matrix itself is only read, so a single static instance can serve every button, just as the images do.

Repainting on a change of Enabled should not need code here. The standard Control invalidates itself when its enabled state changes, provided it paints itself, and this one probably does, given how the base class dispatches to these overrides. It still has to be checked that the base class does not swallow that notification. Enabled also takes the parent into account, so a button on a disabled panel greys too, which is right because it cannot be clicked there either.

For callers the effect is small. The phone face example creates its MinimizeKey with the parameterless constructor, and that keeps working without any new call. A new control is enabled by default, so such a button looks as it does now until something disables it. The visible difference is limited to disabled buttons, and it applies automatically: I see no good reason to make it optional, because a disabled button that looks live is never what a form wants. The header comment, which speaks of three looks, and the remark on the focused drawing have to say so as well.

A test could render the control into a bitmap through each of the three overrides. With Enabled true, each result should match its own image. With Enabled false, all three should be identical to one another, no opaque pixel should have a channel outside roughly 64 to 191, and red, green and blue should be equal up to rounding. Enabling the button again and drawing once more should restore the full-color image, which confirms that the shared images themselves are never altered.

@@ -1,19 +1,22 @@
 /*
- * Draws a rectangular window-minimize button with three looks: resting, pointer-over and pressed,
- * each from its own embedded PNG image. The constructor creates the designer container, loads the
- * three images into a static array shared by every instance, and sets Region to a rectangle of
- * mControlWidth by mControlHeight. The base class chooses which OnDraw override to call; unlike
- * the other buttons, the focused override here paints the over image instead of returning false.
- * Every override fills only the repaint rectangle with a texture of its image and returns true.
+ * Draws a rectangular window-minimize button with four looks: resting, pointer-over and pressed,
+ * each from its own embedded PNG image, and disabled, which is the resting image greyed by a color
+ * matrix. The constructor creates the designer container, loads the three images into a static
+ * array shared by every instance, and sets Region to a rectangle of mControlWidth by
+ * mControlHeight. The base class chooses which OnDraw override to call; unlike the other buttons,
+ * the focused override here paints the over image instead of returning false. Every override fills
+ * only the repaint rectangle with a texture of its image and returns true; while the control is
+ * disabled, all of them paint the disabled look instead.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace ipptext {
 	/// <summary>
-	/// Summary description for SystemMinimize.
+	/// Window-minimize button with resting, over and pressed looks, and a greyed look while disabled.
 	/// </summary>
 	public class SystemMinimize : IBaseControl {
 
@@ -36,6 +39,18 @@
 		/// Three static slots shared by all instances: resting at 0, over at 1 and pressed at 2.
 		/// </summary>
 		private static Image[] mImages = new Image[3];
+
+		/// <summary>
+		/// Turns the resting image into the disabled look: luminance at half contrast, lifted by a
+		/// quarter, so black becomes dark grey and white becomes light grey. Alpha is kept.
+		/// </summary>
+		private static readonly ColorMatrix mDisabledMatrix = new ColorMatrix(new float[][] {
+			new float[] { 0.15f,  0.15f,  0.15f,  0f, 0f },
+			new float[] { 0.295f, 0.295f, 0.295f, 0f, 0f },
+			new float[] { 0.055f, 0.055f, 0.055f, 0f, 0f },
+			new float[] { 0f,     0f,     0f,     1f, 0f },
+			new float[] { 0.25f,  0.25f,  0.25f,  0f, 1f }
+		});
 
 		#endregion
 
@@ -91,46 +106,58 @@
 		#region Public Section
 
 		public override bool OnDrawUnfocused(PaintEventArgs eArgs) {
-			TextureBrush textureBrush = null;
-
-			textureBrush = new TextureBrush(mImages[(int) EImageIndices.IMAGE_NORMAL_INACTIVE], this.ClientRectangle);
-			eArgs.Graphics.SetClip(eArgs.ClipRectangle, CombineMode.Intersect);
-			eArgs.Graphics.FillRectangle(textureBrush, eArgs.ClipRectangle);
-
-			textureBrush.Dispose();
+			FillWithImage(eArgs, EImageIndices.IMAGE_NORMAL_INACTIVE);
 
 			return true;
 		}
 
 		/// <summary>
-		/// Paints the over image, so this control shows a distinct look in the focused state.
+		/// Paints the over image, so this control shows a distinct look in the focused state
+		/// as long as it is enabled.
 		/// </summary>
 		public override bool OnDrawFocused(PaintEventArgs eArgs) {
-			TextureBrush textureBrush = null;
-
-			textureBrush = new TextureBrush(mImages[(int) EImageIndices.IMAGE_OVER_INACTIVE], this.ClientRectangle);
-			eArgs.Graphics.SetClip(eArgs.ClipRectangle, CombineMode.Intersect);
-			eArgs.Graphics.FillRectangle(textureBrush, eArgs.ClipRectangle);
-
-			textureBrush.Dispose();
+			FillWithImage(eArgs, EImageIndices.IMAGE_OVER_INACTIVE);
 
 			return true;
 		}
 
 		public override bool OnDrawPressed(PaintEventArgs eArgs) {
+			FillWithImage(eArgs, EImageIndices.IMAGE_DOWN_INACTIVE);
+
+			return true;
+		}
+
+		#endregion
+
+		#region Private Section
+
+		/// <summary>
+		/// Fills the repaint rectangle with the given image. A disabled control always gets the
+		/// greyed resting image, even if it was disabled while hovered or pressed.
+		/// </summary>
+		private void FillWithImage(PaintEventArgs eArgs, EImageIndices imageIndex) {
 			TextureBrush textureBrush = null;
+			ImageAttributes attributes = null;
 
-			textureBrush = new TextureBrush(mImages[(int) EImageIndices.IMAGE_DOWN_INACTIVE], this.ClientRectangle);
+			if(Enabled) {
+				textureBrush = new TextureBrush(mImages[(int) imageIndex], this.ClientRectangle);
+			} else {
+				attributes = new ImageAttributes();
+				attributes.SetColorMatrix(mDisabledMatrix);
+				// Tile like the brush of the enabled looks does.
+				attributes.SetWrapMode(WrapMode.Tile);
+				textureBrush = new TextureBrush(mImages[(int) EImageIndices.IMAGE_NORMAL_INACTIVE], this.ClientRectangle, attributes);
+			}
+
 			// Clipping to the repaint rectangle keeps the fill from drawing outside the area
 			// Windows asked to refresh.
 			eArgs.Graphics.SetClip(eArgs.ClipRectangle, CombineMode.Intersect);
 			eArgs.Graphics.FillRectangle(textureBrush, eArgs.ClipRectangle);
 
 			textureBrush.Dispose();
-
-			return true;
+			if(attributes != null)
+				attributes.Dispose();
 		}
-
 
 		#endregion
 	}
